While the promote panel is open, any refresh throws away the player the user has just picked, even if that player is still in one of the offered seats. The pick and its marker should survive a refresh, following the player to a new seat, and be cleared only when the player is no longer offered.

Refresh begins by setting chooseRoleID to 0 and hiding spChoose, then redraws the cells for seats 4 to 11. It never asks whether the picked player is affected. UI_MarryRoomWnd calls Refresh, probably whenever room seats change, so someone unrelated sitting down is enough to wipe a pick. The user then has to notice that the marker has gone and choose again before confirming.

The pick is stored as a role ID rather than a seat, so it still means something after people move. I look that player up once through roomInfo.GetPlayerById and, while the loop fills the cells, remember the cell that receives the same RoomPlayerData. Working out the cell from rolePos would also be possible, but matching in the loop ties the marker to the cell actually drawn, with no second copy of the seat arithmetic. This relies on both lookups returning the same object for a player, which is probably so but should be checked; if they did not, the pick would simply be cleared, as it is now.

Say role 1001 is picked in seat 6, the third cell, and a refresh arrives. Today chooseRoleID becomes 0 and the marker disappears. With the change it stays 1001 and the marker is placed on the third cell again. If 1001 has moved to seat 9, the marker goes to the sixth cell. If 1001 is now in seat 2 or has left the room, no cell matches, so the ID returns to 0 and the marker is hidden.

The marker has to be placed after listGrid.Reposition, because hiding or showing other cells can shift the picked one even when its seat is unchanged. With nothing picked, the lookup is skipped and the result is the same cleared state as before. The comments at the top and in ChoosePlayer say that a refresh always clears the pick, so they need correcting. A test should pin down four cases: same seat, moved within the offered seats, moved outside them, and gone from the room.

@@ -3,7 +3,8 @@
  * player cells from room seats 4 to 11, and turns on a background collider that closes the panel.
  * Cells call ChoosePlayer to record a role ID and move the marker onto it. OK looks the chosen
  * player up again and asks the server to raise that seat's position level, then hides the panel.
- * Refresh redraws the cells while the panel is shown and clears any pick.
+ * Refresh redraws the cells while the panel is shown. It keeps the pick if that player still has
+ * a cell and clears it otherwise.
  */
 using UnityEngine;
 using Utility = JallaRa.Network.Utility;
@@ -91,10 +92,10 @@
         {
             if (isShow)
             {
-                chooseRoleID = 0;
-                spChoose.SetActive(false);
                 ClientData.ClientRoomInfo roomInfo = Utility.CSingleton<ClientData.ClientRoom>.Singleton.CurrRoomInfo;
                 ClientData.RoomPlayerData roomPlayerInfo = null;
+                ClientData.RoomPlayerData chosenInfo = chooseRoleID != 0 ? roomInfo.GetPlayerById(chooseRoleID) : null;
+                UI_Cell_PromotePosPlayer chosenCell = null;
                 int spCnt = 0;
                 for (int i = 4; i < 12; i++)
                 {
@@ -102,6 +103,8 @@
                     if (roomPlayerInfo != null)
                     {
                         players[spCnt].Show(roomPlayerInfo, this);
+                        if (roomPlayerInfo == chosenInfo)
+                            chosenCell = players[spCnt];
                     }
                     else
                     {
@@ -110,6 +113,17 @@
                     spCnt++;
                 }
                 listGrid.Reposition();
+
+                // Done after the layout, since the picked cell may have moved.
+                if (chosenCell != null)
+                {
+                    spChoose.transform.position = chosenCell.transform.position;
+                }
+                else
+                {
+                    chooseRoleID = 0;
+                    spChoose.SetActive(false);
+                }
             }
         }
 
@@ -141,8 +155,8 @@
         {
             chooseRoleID = roleID;
 
-            // The marker stays hidden until the first pick after each Show or refresh and then moves
-            // onto the picked cell.
+            // The marker stays hidden until the first pick after each Show, or after a refresh that
+            // cleared the pick, and then moves onto the picked cell.
             if (!spChoose.activeSelf)
                 spChoose.SetActive(true);
             spChoose.transform.position = trans.position;
